The screen factory contract keeps two groups of related members apart. The switch for diagnostic logging is declared well away from the three Log methods, and the warehouse selection screen is declared far from the other shared selection screens. Code that only writes log entries, or only opens a selection screen, also has to depend on the whole factory.

Gather each group in one place and let it be depended on by itself. The full factory must still offer every member with the same name and signature, so that present callers and the implementing class keep working without changes.

The contract mixes members with quite different audiences. LogError, LogWarning and LogInformation follow SetAdminInfo directly, and the Show methods come straight after them. The one other logging member, DiagnosticLoggingEnable, turns up later, between TranslateText and the comment on SuspendUI and ResumeUI. Someone reading the three Log methods gets no hint that a fourth logging member exists.

The selection screens have the same problem on a larger scale. Business partner, item, unit of measure, generic, business place and printer selection share a region called Field Selection Screens, placed just before Inventory Counting. Warehouse selection has a region of its own, placed just before Credit Note. It is the same sort of screen: it takes an events object and a few flags fixed at creation, and it returns void.

The cause is that a single flat interface offers only regions for grouping, and a region is a label that the compiler ignores. It doesn't stop a related member from landing elsewhere, and it gives a consumer nothing smaller to ask for. A helper that only needs to report a warning has to accept an IScreenFactory, and a test double for that helper has to supply every screen creation method as well.

I want each scattered group to become an interface that IScreenFactory extends. IScreenLog takes the three Log methods and DiagnosticLoggingEnable. ISelectionScreenFactory takes the members of the Field Selection Screens region and NewWarehouseSelectionScreen. IScreenFactory then inherits from both, so anything holding the full factory can still reach every member through it.

The cheaper option is to move DiagnosticLoggingEnable up beside the Log methods and the warehouse region beside the field selection region. That fixes the reading order but leaves the dependency as wide as before. Going further and giving every document flow its own interface would be a much larger reshuffle, and those flows already sit together in their own regions. Being split across two places is the test I use here, and it picks out exactly these two groups.

I also considered moving the Show methods out along with the Log methods, since both take message and details. I am leaving them where they are. They put something in front of the user, while the Log methods record it, and code that wants only a log shouldn't be handed message boxes as well. The comment on the Show methods compares them with the Log methods, which will no longer be their neighbours, so it should say that those live in IScreenLog.

Callers should see no difference. AppLogic calls AppLogic.ScreenFactory.LogError(message, details) and AppLogic.ScreenFactory.DiagnosticLoggingEnable(enable). Today both names are found on IScreenFactory itself. Afterwards C# member lookup on an interface type also searches its base interfaces, so the same expressions bind to the members of IScreenLog with the same parameters. With enable set to true, the implementation receives true in both cases.

Overloads need a closer look, because NewItemSelectionScreen has two. Given an events object and true, the present declarations select the isDocFilter overload; given an events object and a List of Item, they select the other. Both overloads move together into ISelectionScreenFactory, so the candidate set stays whole and each call selects the same overload as before. Leaving one behind in IScreenFactory would have been a mistake, since C# prefers applicable members of the more derived type and the outcome would be harder to reason about.

For the warehouse screen, a call such as NewWarehouseSelectionScreen(events, true, false) still means a target warehouse with no restriction to warehouses that are not bin managed. The parameter names isTargetWarehouse and onlyNonBinManaged stay as they are, which also keeps any call with named arguments valid. Parameter names in the rest of the moved members are likewise unchanged.

On the implementing side, the ScreenFactory class declares IScreenFactory as its interface and has public methods such as LogInformation and NewBusinessPartnerSelectionScreen. A public method implicitly satisfies an inherited interface member just as it satisfies a direct one, and naming IScreenFactory in the class header brings in the base interfaces too. That class therefore needs no new entry in its base list and no new method.

Two kinds of code could be affected, and both still have to be checked. An explicit implementation written as IScreenFactory.LogError would stop compiling, because the member would then belong to IScreenLog. Reflection that lists the methods of IScreenFactory would miss the inherited ones unless it walks the base interfaces too. Neither is likely given that the implementation uses ordinary public methods. The implementing project and its consumers should also be rebuilt together, since the declaring type of the moved members is different.

Some selection screens should stay put. NewPickingTransferTargetSelectionScreen belongs to the picking flow, and a consumer that wants a general picker has no use for it. I will state that boundary in the comment on ISelectionScreenFactory, so that the next person adding a screen with Selection in its name can tell where it goes. The header comment also needs a sentence saying that the two narrower interfaces exist and that the factory still offers all of their members.

There is no runtime behaviour here to test directly, so compilation is the main check: the implementing class and AppLogic must build untouched. A small test could pin the structure by assigning an IScreenFactory to an IScreenLog variable and to an ISelectionScreenFactory variable, then calling DiagnosticLoggingEnable(true) and both NewItemSelectionScreen overloads through a recording implementation. It should see true arrive, and each overload reached exactly once.

I am not switching any consumer to the narrower types now. That can happen wherever a class turns out to need only logging or only selection, and each such step will be small because an IScreenFactory already converts implicitly to either interface. Until then, the gain is that both groups can be read in one place and a new logging or shared selection member has an obvious home.

@@ -5,7 +5,10 @@
  * takes an events object of a type made for that screen, plus any flags the screen needs when it
  * is built. None of the creation methods returns the screen, so the caller keeps no reference to
  * it after the call. Read-only properties give the previous screen as a string and the last key as
- * an int.
+ * an int. Logging and the selection screens shared between flows are declared in two narrower
+ * interfaces at the end of this file, IScreenLog and ISelectionScreenFactory. IScreenFactory
+ * extends both, so it still offers every one of their members, while code that needs only one of
+ * the two groups can depend on that interface alone.
  */
 using System;
 using BxServiceCommon.Data;
@@ -15,7 +18,12 @@
 
 namespace MelneTor.Screens
 {
-	public interface IScreenFactory
+	/// <summary>
+	/// The full contract. The Log methods and DiagnosticLoggingEnable come from IScreenLog, and the
+	/// shared selection screens come from ISelectionScreenFactory. A class that implements this
+	/// interface implements those two as well.
+	/// </summary>
+	public interface IScreenFactory : IScreenLog, ISelectionScreenFactory
 	{
 		/// <summary>
 		/// Only a getter is declared, so consumers can read this value but cannot set it through
@@ -35,6 +43,426 @@
 		/// </summary>
 		void SetAdminInfo(AdminInfo adminInfo);
 
+        /// <summary>
+        /// The Show methods match the parameters of the Log methods in IScreenLog one for one, so a
+        /// caller that both logs and displays a problem can pass the same two strings to each.
+        /// </summary>
+        void ShowErrorMessage(string message, string details);
+
+        void ShowWarningMessage(string message, string details);
+
+        void ShowInformationMessage(string message, string details);
+
+        /// <summary>
+        /// Unlike the Show methods, it takes no details string and returns a bool. It is the only
+        /// message method whose result a caller can branch on.
+        /// </summary>
+        bool ShowYesNoMessageBox(string message);
+
+        /// <summary>
+        /// parameters is a C# params array, so callers may pass zero or more values after the text.
+        /// With none, the method receives an empty array rather than null.
+        /// </summary>
+        string TranslateText(string text, params object[] parameters);
+
+        /// <summary>
+        /// Neither SuspendUI nor ResumeUI takes a token or returns a result, so the contract alone
+        /// does not tie a ResumeUI call to a particular SuspendUI call.
+        /// </summary>
+        void SuspendUI();
+
+        void ResumeUI();
+
+        /// <summary>
+        /// Follows the Try pattern. The bool says whether text could be read as a date, and the out
+        /// value is a nullable DateTime, so callers should check the result before using value.
+        /// </summary>
+        bool DateParseable(string text, out DateTime? value);
+
+		#region NewScreen
+
+        #region Common
+
+        /// <summary>
+        /// Every New...Screen method has this shape. The first argument is the events object for
+        /// that screen, and any further arguments are fixed at creation. Because the method returns
+        /// void, no screen reference comes back.
+        /// </summary>
+        void NewSplashScreen(SplashEvents appLogicEventHandler);
+
+        void NewLoginScreen(LoginEvents appLogicEventHandler);
+
+        void NewMainMenuScreen(MainMenuEvents appLogicEventHandler);
+
+		#endregion
+
+		#region Goods Receipt PO
+
+        /// <summary>
+        /// This create flow has a header screen, a lines screen and three quantity screens, Normal,
+        /// Batch and Serial, which share the same two trailing flags.
+        /// </summary>
+        void NewCreateGoodsReceiptPOScreen(CreateGoodsReceiptPOEvents appLogicEventHandler);
+
+        void NewCreateGoodsReceiptPOLinesScreen(CreateGoodsReceiptPOLinesEvents appLogicEventHandler);
+
+        /// <summary>
+        /// hasTotalQuantity and isFreeGRPO are given only here. This interface offers no way to
+        /// change them on a screen that already exists.
+        /// </summary>
+        void NewCreateGoodsReceiptPOQuantitiesNormalScreen(CreateGoodsReceiptPOQuantitiesNormalEvents appLogicEventHandler, bool hasTotalQuantity, bool isFreeGRPO);
+
+        void NewCreateGoodsReceiptPOQuantitiesBatchScreen(CreateGoodsReceiptPOQuantitiesBatchEvents appLogicEventHandler, bool hasTotalQuantity, bool isFreeGRPO);
+
+        void NewCreateGoodsReceiptPOQuantitiesSerialScreen(CreateGoodsReceiptPOQuantitiesSerialEvents appLogicEventHandler, bool hasTotalQuantity, bool isFreeGRPO);
+
+        #endregion
+
+        #region Goods Receipt
+
+        void NewGoodsReceiptScreen(GoodsReceiptEvents appLogicEventHandler);
+
+        void NewGoodsReceiptLinesScreen(GoodsReceiptLinesEvents appLogicEventHandler);
+
+        #endregion
+
+        #region Goods Receipt PO, Goods Return PO, Sales Return, Production Receipt
+        /// <summary>
+        /// isGoodsReturn goes to the header screen, the lines screen and all three quantity screens
+        /// of this group. The post-selection screen and the AP reserve invoice lines screen take no
+        /// flag.
+        /// </summary>
+        void NewGoodsReceiptPOScreen(GoodsReceiptPOEvents appLogicEventHandler, bool isGoodsReturn);
+
+        void NewGoodsReceiptPOPostSelectionScreen(GoodsReceiptPOPostSelectionEvents appLogicEventHandler);
+
+        void NewGoodsReceiptPOLinesScreen(GoodsReceiptPOLinesEvents appLogicEventHandler, bool isGoodsReturn);
+
+        void NewGoodsReceiptPOAPReserveInvoiceLinesScreen(GoodsReceiptPOAPReserveInvoiceLinesEvents appLogicEventHandler);
+
+        void NewGoodsReceiptPOQuantitiesNormalScreen(GoodsReceiptPOQuantitiesNormalEvents appLogicEventHandler, bool hasTotalQuantity, bool isGoodsReturn);
+
+        void NewGoodsReceiptPOQuantitiesBatchScreen(GoodsReceiptPOQuantitiesBatchEvents appLogicEventHandler, bool hasTotalQuantity, bool isGoodsReturn);
+
+        void NewGoodsReceiptPOQuantitiesSerialScreen(GoodsReceiptPOQuantitiesSerialEvents appLogicEventHandler, bool hasTotalQuantity, bool isGoodsReturn);
+		
+		#endregion
+
+        #region Goods Issue
+
+        void NewGoodsIssueScreen(GoodsIssueEvents appLogicEventHandler);
+
+        void NewGoodsIssueLinesScreen(GoodsIssueLinesEvents appLogicEventHandler);
+
+        /// <summary>
+        /// The Goods Issue quantity screens take only hasTotalQuantity. The same single flag
+        /// appears on the quantity screens of Sales Issue, Create Delivery, Issue For Production,
+        /// Return Components, Receipt By Products, Transfer Stocks, SO Transfer and Credit Note.
+        /// </summary>
+        void NewGoodsIssueQuantitiesNormalScreen(GoodsIssueQuantitiesNormalEvents appLogicEventHandler, bool hasTotalQuantity);
+
+        void NewGoodsIssueQuantitiesBatchScreen(GoodsIssueQuantitiesBatchEvents appLogicEventHandler, bool hasTotalQuantity);
+
+        void NewGoodsIssueQuantitiesSerialScreen(GoodsIssueQuantitiesSerialEvents appLogicEventHandler, bool hasTotalQuantity);
+
+		#endregion
+
+		#region Sales Issue
+
+        void NewSalesIssueScreen(SalesIssueEvents appLogicEventHandler);
+
+        void NewSalesIssueDetailsScreen(SalesIssueDetailsEvents appLogicEventHandler);
+
+        void NewSalesIssueLinesScreen(SalesIssueLinesEvents appLogicEventHandler);
+
+        void NewSalesIssueARReserveInvoiceLinesScreen(SalesIssueARReserveInvoiceLinesEvents appLogicEventHandler);
+
+        void NewSalesIssueQuantitiesNormalScreen(SalesIssueQuantitiesNormalEvents appLogicEventHandler, bool hasTotalQuantity);
+
+        void NewSalesIssueQuantitiesBatchScreen(SalesIssueQuantitiesBatchEvents appLogicEventHandler, bool hasTotalQuantity);
+
+        void NewSalesIssueQuantitiesSerialScreen(SalesIssueQuantitiesSerialEvents appLogicEventHandler, bool hasTotalQuantity);
+
+		#endregion
+
+        #region Create Sales Order With Batches
+
+        void NewCreateSOWithBatchScreen(CreateSOWithBatchEvents appLogicEventHandler);
+
+        void NewCreateSOLinesWithBatchScreen(CreateSOLinesWithBatchEvents appLogicEventHandler);
+
+        #endregion
+
+		#region Sales Return
+        /// <summary>
+        /// Every Sales Return method takes a SalesReturnType, so the header, the lines and each
+        /// quantity screen are all built for one return type. The quantity screens add
+        /// hasTotalQuantity after it.
+        /// </summary>
+        void NewSalesReturnScreen(SalesReturnEvents appLogicEventHandler, SalesReturnType salesReturnType);
+
+        void NewSalesReturnLinesScreen(SalesReturnLinesEvents appLogicEventHandler, SalesReturnType salesReturnType);
+
+        void NewSalesReturnQuantitiesNormalScreen(SalesReturnQuantitiesNormalEvents appLogicEventHandler, SalesReturnType salesReturnType, bool hasTotalQuantity);
+
+        void NewSalesReturnQuantitiesBatchScreen(SalesReturnQuantitiesBatchEvents appLogicEventHandler, SalesReturnType salesReturnType, bool hasTotalQuantity);
+
+        void NewSalesReturnQuantitiesSerialScreen(SalesReturnQuantitiesSerialEvents appLogicEventHandler, SalesReturnType salesReturnType, bool hasTotalQuantity);
+		#endregion
+
+		#region Create Delivery
+
+        void NewCreateDeliveryScreen(CreateDeliveryEvents appLogicEventHandler);
+
+        void NewCreateDeliveryLinesScreen(CreateDeliveryLinesEvents appLogicEventHandler);
+
+        void NewCreateDeliveryQuantitiesNormalScreen(CreateDeliveryQuantitiesNormalEvents appLogicEventHandler, bool hasTotalQuantity);
+
+        void NewCreateDeliveryQuantitiesBatchScreen(CreateDeliveryQuantitiesBatchEvents appLogicEventHandler, bool hasTotalQuantity);
+
+        void NewCreateDeliveryQuantitiesSerialScreen(CreateDeliveryQuantitiesSerialEvents appLogicEventHandler, bool hasTotalQuantity);
+
+		#endregion
+
+		#region Batch Delivery
+
+        void NewBatchDeliveryScreen(BatchDeliveryEvents appLogicEventHandler);
+
+        void NewBatchDeliveryLinesScreen(BatchDeliveryLinesEvents appLogicEventHandler);
+		#endregion
+
+		#region Picking
+
+        void NewPickingScreen(PickingEvents appLogicEventHandler);
+
+        void NewPickingLinesScreen(PickingLinesEvents appLogicEventHandler);
+
+        /// <summary>
+        /// Unlike most quantity screens, the three Pick screens take no hasTotalQuantity flag. Only
+        /// their events type differs.
+        /// </summary>
+        void NewPickingLinesPickNormalScreen(PickingLinesPickNormalEvents appLogicEventHandler);
+
+        void NewPickingLinesPickBatchScreen(PickingLinesPickBatchEvents appLogicEventHandler);
+
+        void NewPickingLinesPickSerialScreen(PickingLinesPickSerialEvents appLogicEventHandler);
+
+        void NewPickingTransferTargetSelectionScreen(PickingTransferTargetSelectionEvents appLogicEventHandler);
+
+        #endregion
+
+        #region Packing
+
+        void NewPackingScreen(PackingEvents appLogicEventHandler);
+
+        void NewPackingLinesScreen(PackingLinesEvents appLogicEventHandler);
+
+        /// <summary>
+        /// Packing has a single quantities screen, with no Normal, Batch or Serial variants and no
+        /// flags.
+        /// </summary>
+        void NewPackingQuantitiesScreen(PackingQuantitiesEvents appLogicEventHandler);
+
+        #endregion
+
+		#region Issue For Production
+
+        void NewIssueForProductionScreen(IssueForProductionEvents appLogicEventHandler);
+
+        void NewIssueForProductionLinesScreen(IssueForProductionLinesEvents appLogicEventHandler);
+
+        void NewIssueForProductionQuantitiesNormalScreen(IssueForProductionQuantitiesNormalEvents appLogicEventHandler, bool hasTotalQuantity);
+
+        void NewIssueForProductionQuantitiesBatchScreen(IssueForProductionQuantitiesBatchEvents appLogicEventHandler, bool hasTotalQuantity);
+
+        void NewIssueForProductionQuantitiesSerialScreen(IssueForProductionQuantitiesSerialEvents appLogicEventHandler, bool hasTotalQuantity);
+		#endregion
+
+		#region Return Components
+
+        void NewReturnComponentsScreen(ReturnComponentsEvents appLogicEventHandler);
+
+        void NewReturnComponentsLinesScreen(ReturnComponentsLinesEvents appLogicEventHandler);
+
+        void NewReturnComponentsQuantitiesNormalScreen(ReturnComponentsQuantitiesNormalEvents appLogicEventHandler, bool hasTotalQuantity);
+
+        void NewReturnComponentsQuantitiesBatchScreen(ReturnComponentsQuantitiesBatchEvents appLogicEventHandler, bool hasTotalQuantity);
+
+        void NewReturnComponentsQuantitiesSerialScreen(ReturnComponentsQuantitiesSerialEvents appLogicEventHandler, bool hasTotalQuantity);
+		#endregion
+
+		#region Receipt From Production
+
+        void NewReceiptFromProductionScreen(ReceiptFromProductionEvents appLogicEventHandler);
+
+        /// <summary>
+        /// This group has no lines screen. Its three quantity screens take no hasTotalQuantity
+        /// flag, unlike those of Receipt By Products below.
+        /// </summary>
+        void NewReceiptFromProductionQuantitiesNormalScreen(ReceiptFromProductionQuantitiesNormalEvents appLogicEventHandler);
+
+        void NewReceiptFromProductionQuantitiesBatchScreen(ReceiptFromProductionQuantitiesBatchEvents appLogicEventHandler);
+
+        void NewReceiptFromProductionQuantitiesSerialScreen(ReceiptFromProductionQuantitiesSerialEvents appLogicEventHandler);
+		#endregion
+
+		#region Receipt By Products
+
+        void NewReceiptByProductsScreen(ReceiptByProductsEvents appLogicEventHandler);
+
+        void NewReceiptByProductsLinesScreen(ReceiptByProductsLinesEvents appLogicEventHandler);
+
+        void NewReceiptByProductsQuantitiesNormalScreen(ReceiptByProductsQuantitiesNormalEvents appLogicEventHandler, bool hasTotalQuantity);
+
+        void NewReceiptByProductsQuantitiesBatchScreen(ReceiptByProductsQuantitiesBatchEvents appLogicEventHandler, bool hasTotalQuantity);
+
+        void NewReceiptByProductsQuantitiesSerialScreen(ReceiptByProductsQuantitiesSerialEvents appLogicEventHandler, bool hasTotalQuantity);
+		#endregion
+
+		#region Transfer Stocks
+        void NewTransferStocksScreen(TransferStocksEvents appLogicEventHandler);
+
+        void NewTransferStocksMassScreen(TransferStocksMassEvents appLogicEventHandler);
+
+        void NewBatchTransferScreen(BatchTransferEvents appLogicEventHandler);
+
+        void NewBatchTransferDetailsScreen(BatchTransferDetailsEvents appLogicEventHandler);
+
+        void NewSOBatchTransferDetailsScreen(SOBatchTransferDetailsEvents appLogicEventHandler);
+
+        /// <summary>
+        /// hasTotalQuantity here matches the HasTotalQuantity property that
+        /// ITransferStocksQuantitiesBaseScreen declares for the quantity screens of this group.
+        /// </summary>
+        void NewTransferStocksQuantitiesNormalScreen(TransferStocksQuantitiesNormalEvents appLogicEventHandler, bool hasTotalQuantity);
+
+        void NewTransferStocksQuantitiesBatchScreen(TransferStocksQuantitiesBatchEvents appLogicEventHandler, bool hasTotalQuantity);
+
+        void NewTransferStocksQuantitiesSerialScreen(TransferStocksQuantitiesSerialEvents appLogicEventHandler, bool hasTotalQuantity);
+        #endregion
+
+        #region Transfer Stock Request
+        void NewTransferStockRequestScreen(TransferStockRequestEvents appLogicEventHandler);
+
+        void NewTransferStockRequestLineScreen(TransferStockRequestLineEvents appLogicEventHandler);
+        #endregion
+
+        #region SO Transfer
+        /// <summary>
+        /// isBatchTransfer is set only on the header screen. Batch and non-batch line screens are
+        /// separate methods: NewSOTransferLinesScreen and NewSOBatchTransferLinesScreen.
+        /// </summary>
+        void NewSOTransferScreen(SOTransferEvents appLogicEventHandler, bool isBatchTransfer);
+
+        void NewSOTransferLinesScreen(SOTransferLinesEvents appLogicEventHandler);
+
+        void NewSOBatchTransferLinesScreen(SOBatchTransferLinesEvents appLogicEventHandler);
+
+        void NewSOTransferQuantitiesNormalScreen(SOTransferQuantitiesNormalEvents appLogicEventHandler, bool hasTotalQuantity);
+
+        void NewSOTransferQuantitiesBatchScreen(SOTransferQuantitiesBatchEvents appLogicEventHandler, bool hasTotalQuantity);
+
+        void NewSOTransferQuantitiesSerialScreen(SOTransferQuantitiesSerialEvents appLogicEventHandler, bool hasTotalQuantity);
+        #endregion
+
+        #region Query Stocks
+
+        void NewQueryStocksScreen(QueryStocksEvents appLogicEventHandler);
+
+        /// <summary>
+        /// Takes the batch number to show plus a selectionEnabled flag. The serial variant below
+        /// takes a serial number but no such flag.
+        /// </summary>
+        void NewQueryStocksBatchScreen(QueryBatchStocksEvents appLogicEventHandler, string batchNumber, bool selectionEnabled);
+
+        void NewQueryStocksSerialScreen(QuerySerialStocksEvents appLogicEventHandler, string serialNumber);
+
+        /// <summary>
+        /// Uses QueryStocksEvents, the same events type as NewQueryStocksScreen. It takes
+        /// warehouse, bin location, item code and batch together with two independent flags, one
+        /// for selection in general and one for batch selection.
+        /// </summary>
+        void NewStockInfoScreen(QueryStocksEvents appLogicEventHandler, string warehouse, string binLocation, string itemCode, string batch, bool selectionEnabled, bool batchSelectionEnabled);
+        #endregion
+
+		#region Inventory Counting
+        void NewInventoryCountingScreen(InventoryCountingEvents appLogicEventHandler);
+
+        void NewQuickInventoryCountingScreen(QuickInventoryCountingEvents appLogicEventHandler);
+
+        void NewInventoryCountingLocationScreen(InventoryCountingLocationEvents appLogicEventHandler);
+
+        void NewQuickInventoryCountingLocationScreen(QuickInventoryCountingLocationEvents appLogicEventHandler);
+
+        /// <summary>
+        /// The normal and quick counting quantity screens both receive warehouseCode and binCode as
+        /// strings at creation. The location screens above take only their events object.
+        /// </summary>
+        void NewInventoryCountingQuantitiesScreen(InventoryCountingQuantitiesEvents appLogicEventHandler, string warehouseCode, string binCode);
+
+        void NewQuickInventoryCountingQuantitiesScreen(QuickInventoryCountingQuantitiesEvents appLogicEventHandler, string warehouseCode, string binCode);
+		#endregion
+
+		#region Print Location Labels
+        void NewPrintLocationLabelsScreen(PrintLocationLabelsEvents appLogicEventHandler);
+		#endregion
+
+		#region Print Labels
+        /// <summary>
+        /// The three label screens share one PrintLabelsEvents type. The batch and serial variants
+        /// insert a batch number or serial number between itemName and quantity. All three take
+        /// quantity as a decimal with a uom string.
+        /// </summary>
+        void NewPrintLabelsNormalScreen(PrintLabelsEvents appLogicEventHandler, string itemCode, string itemName, decimal quantity, string uom);
+
+        void NewPrintLabelsBatchScreen(PrintLabelsEvents appLogicEventHandler, string itemCode, string itemName, string batchNumber, decimal quantity, string uom);
+
+        void NewPrintLabelsSerialScreen(PrintLabelsEvents appLogicEventHandler, string itemCode, string itemName, string serialNumber, decimal quantity, string uom);
+		#endregion
+
+		#region Credit Note
+        void NewCreditNoteScreen(CreditNoteEvents appLogicEventHandler);
+
+        /// <summary>
+        /// This is the only creation method that takes MobileTransactionParameters, which it
+        /// receives alongside the events object.
+        /// </summary>
+        void NewFolioNumberingScreen(FolioNumberingEvents appLogicEventHandler, MobileTransactionParameters transactionParameters);
+
+        void NewCreditNoteLinesScreen(CreditNoteLinesEvents appLogicEventHandler);
+
+        void NewCreditNoteQuantitiesNormalScreen(CreditNoteQuantitiesNormalEvents appLogicEventHandler, bool hasTotalQuantity);
+
+        void NewCreditNoteQuantitiesSerialScreen(CreditNoteQuantitiesSerialEvents appLogicEventHandler, bool hasTotalQuantity);
+
+        void NewCreditNoteQuantitiesBatchScreen(CreditNoteQuantitiesBatchEvents appLogicEventHandler, bool hasTotalQuantity);
+		#endregion
+
+		#region Lock BinLocation
+        void NewLockBinLocationScreen(LockBinLocationEvents appLogicEventHandler);
+		#endregion
+
+		#region Bin Locations Attributes
+        void NewBinAttributesScreen(BinAttributesEvents appLogicEventHandler);
+		#endregion
+
+		#region Survey
+        void NewSurveyScreen(SurveyEvents appLogicEventHandler);
+		#endregion
+
+		#region News
+        void NewNewsScreen(NewsEvents appLogicEventHandler);
+		#endregion
+		#endregion
+	}
+
+	/// <summary>
+	/// The logging part of IScreenFactory: the three Log methods and the switch for diagnostic
+	/// logging. Code that only writes log entries can depend on this interface and needs no access
+	/// to the screens.
+	/// </summary>
+	public interface IScreenLog
+	{
 		/// <summary>
 		/// The Log methods below all take the same pair of strings at three levels: error, warning
 		/// and information. Keeping details apart from message lets a caller pass a short text and
@@ -46,452 +474,42 @@
 
 		void LogInformation(string message, string details);
 
-        /// <summary>
-        /// The Show methods match the Log methods' parameters one for one, so a caller that both
-        /// logs and displays a problem can pass the same two strings to each.
-        /// </summary>
-        void ShowErrorMessage(string message, string details);
-
-        void ShowWarningMessage(string message, string details);
-
-        void ShowInformationMessage(string message, string details);
-
-        /// <summary>
-        /// Unlike the Show methods, it takes no details string and returns a bool. It is the only
-        /// message method whose result a caller can branch on.
-        /// </summary>
-        bool ShowYesNoMessageBox(string message);
-
-        /// <summary>
-        /// parameters is a C# params array, so callers may pass zero or more values after the text.
-        /// With none, the method receives an empty array rather than null.
-        /// </summary>
-        string TranslateText(string text, params object[] parameters);
-
 		/// <summary>
 		/// One bool turns diagnostic logging both on and off. There is no separate disable method.
 		/// </summary>
 		void DiagnosticLoggingEnable(bool enable);
-
-        /// <summary>
-        /// Neither SuspendUI nor ResumeUI takes a token or returns a result, so the contract alone
-        /// does not tie a ResumeUI call to a particular SuspendUI call.
-        /// </summary>
-        void SuspendUI();
-
-        void ResumeUI();
-
-        /// <summary>
-        /// Follows the Try pattern. The bool says whether text could be read as a date, and the out
-        /// value is a nullable DateTime, so callers should check the result before using value.
-        /// </summary>
-        bool DateParseable(string text, out DateTime? value);
-
-		#region NewScreen
-
-        #region Common
-
-        /// <summary>
-        /// Every New...Screen method has this shape. The first argument is the events object for
-        /// that screen, and any further arguments are fixed at creation. Because the method returns
-        /// void, no screen reference comes back.
-        /// </summary>
-        void NewSplashScreen(SplashEvents appLogicEventHandler);
-
-        void NewLoginScreen(LoginEvents appLogicEventHandler);
-
-        void NewMainMenuScreen(MainMenuEvents appLogicEventHandler);
-
-		#endregion
-
-		#region Goods Receipt PO
-
-        /// <summary>
-        /// This create flow has a header screen, a lines screen and three quantity screens, Normal,
-        /// Batch and Serial, which share the same two trailing flags.
-        /// </summary>
-        void NewCreateGoodsReceiptPOScreen(CreateGoodsReceiptPOEvents appLogicEventHandler);
-
-        void NewCreateGoodsReceiptPOLinesScreen(CreateGoodsReceiptPOLinesEvents appLogicEventHandler);
-
-        /// <summary>
-        /// hasTotalQuantity and isFreeGRPO are given only here. This interface offers no way to
-        /// change them on a screen that already exists.
-        /// </summary>
-        void NewCreateGoodsReceiptPOQuantitiesNormalScreen(CreateGoodsReceiptPOQuantitiesNormalEvents appLogicEventHandler, bool hasTotalQuantity, bool isFreeGRPO);
-
-        void NewCreateGoodsReceiptPOQuantitiesBatchScreen(CreateGoodsReceiptPOQuantitiesBatchEvents appLogicEventHandler, bool hasTotalQuantity, bool isFreeGRPO);
-
-        void NewCreateGoodsReceiptPOQuantitiesSerialScreen(CreateGoodsReceiptPOQuantitiesSerialEvents appLogicEventHandler, bool hasTotalQuantity, bool isFreeGRPO);
-
-        #endregion
-
-        #region Goods Receipt
-
-        void NewGoodsReceiptScreen(GoodsReceiptEvents appLogicEventHandler);
-
-        void NewGoodsReceiptLinesScreen(GoodsReceiptLinesEvents appLogicEventHandler);
-
-        #endregion
-
-        #region Goods Receipt PO, Goods Return PO, Sales Return, Production Receipt
-        /// <summary>
-        /// isGoodsReturn goes to the header screen, the lines screen and all three quantity screens
-        /// of this group. The post-selection screen and the AP reserve invoice lines screen take no
-        /// flag.
-        /// </summary>
-        void NewGoodsReceiptPOScreen(GoodsReceiptPOEvents appLogicEventHandler, bool isGoodsReturn);
-
-        void NewGoodsReceiptPOPostSelectionScreen(GoodsReceiptPOPostSelectionEvents appLogicEventHandler);
-
-        void NewGoodsReceiptPOLinesScreen(GoodsReceiptPOLinesEvents appLogicEventHandler, bool isGoodsReturn);
-
-        void NewGoodsReceiptPOAPReserveInvoiceLinesScreen(GoodsReceiptPOAPReserveInvoiceLinesEvents appLogicEventHandler);
-
-        void NewGoodsReceiptPOQuantitiesNormalScreen(GoodsReceiptPOQuantitiesNormalEvents appLogicEventHandler, bool hasTotalQuantity, bool isGoodsReturn);
-
-        void NewGoodsReceiptPOQuantitiesBatchScreen(GoodsReceiptPOQuantitiesBatchEvents appLogicEventHandler, bool hasTotalQuantity, bool isGoodsReturn);
-
-        void NewGoodsReceiptPOQuantitiesSerialScreen(GoodsReceiptPOQuantitiesSerialEvents appLogicEventHandler, bool hasTotalQuantity, bool isGoodsReturn);
-		
-		#endregion
-
-        #region Goods Issue
-
-        void NewGoodsIssueScreen(GoodsIssueEvents appLogicEventHandler);
-
-        void NewGoodsIssueLinesScreen(GoodsIssueLinesEvents appLogicEventHandler);
-
-        /// <summary>
-        /// The Goods Issue quantity screens take only hasTotalQuantity. The same single flag
-        /// appears on the quantity screens of Sales Issue, Create Delivery, Issue For Production,
-        /// Return Components, Receipt By Products, Transfer Stocks, SO Transfer and Credit Note.
-        /// </summary>
-        void NewGoodsIssueQuantitiesNormalScreen(GoodsIssueQuantitiesNormalEvents appLogicEventHandler, bool hasTotalQuantity);
-
-        void NewGoodsIssueQuantitiesBatchScreen(GoodsIssueQuantitiesBatchEvents appLogicEventHandler, bool hasTotalQuantity);
-
-        void NewGoodsIssueQuantitiesSerialScreen(GoodsIssueQuantitiesSerialEvents appLogicEventHandler, bool hasTotalQuantity);
-
-		#endregion
-
-		#region Sales Issue
-
-        void NewSalesIssueScreen(SalesIssueEvents appLogicEventHandler);
-
-        void NewSalesIssueDetailsScreen(SalesIssueDetailsEvents appLogicEventHandler);
-
-        void NewSalesIssueLinesScreen(SalesIssueLinesEvents appLogicEventHandler);
-
-        void NewSalesIssueARReserveInvoiceLinesScreen(SalesIssueARReserveInvoiceLinesEvents appLogicEventHandler);
-
-        void NewSalesIssueQuantitiesNormalScreen(SalesIssueQuantitiesNormalEvents appLogicEventHandler, bool hasTotalQuantity);
-
-        void NewSalesIssueQuantitiesBatchScreen(SalesIssueQuantitiesBatchEvents appLogicEventHandler, bool hasTotalQuantity);
-
-        void NewSalesIssueQuantitiesSerialScreen(SalesIssueQuantitiesSerialEvents appLogicEventHandler, bool hasTotalQuantity);
-
-		#endregion
-
-        #region Create Sales Order With Batches
-
-        void NewCreateSOWithBatchScreen(CreateSOWithBatchEvents appLogicEventHandler);
-
-        void NewCreateSOLinesWithBatchScreen(CreateSOLinesWithBatchEvents appLogicEventHandler);
-
-        #endregion
-
-		#region Sales Return
-        /// <summary>
-        /// Every Sales Return method takes a SalesReturnType, so the header, the lines and each
-        /// quantity screen are all built for one return type. The quantity screens add
-        /// hasTotalQuantity after it.
-        /// </summary>
-        void NewSalesReturnScreen(SalesReturnEvents appLogicEventHandler, SalesReturnType salesReturnType);
-
-        void NewSalesReturnLinesScreen(SalesReturnLinesEvents appLogicEventHandler, SalesReturnType salesReturnType);
-
-        void NewSalesReturnQuantitiesNormalScreen(SalesReturnQuantitiesNormalEvents appLogicEventHandler, SalesReturnType salesReturnType, bool hasTotalQuantity);
-
-        void NewSalesReturnQuantitiesBatchScreen(SalesReturnQuantitiesBatchEvents appLogicEventHandler, SalesReturnType salesReturnType, bool hasTotalQuantity);
-
-        void NewSalesReturnQuantitiesSerialScreen(SalesReturnQuantitiesSerialEvents appLogicEventHandler, SalesReturnType salesReturnType, bool hasTotalQuantity);
-		#endregion
-
-		#region Create Delivery
-
-        void NewCreateDeliveryScreen(CreateDeliveryEvents appLogicEventHandler);
-
-        void NewCreateDeliveryLinesScreen(CreateDeliveryLinesEvents appLogicEventHandler);
-
-        void NewCreateDeliveryQuantitiesNormalScreen(CreateDeliveryQuantitiesNormalEvents appLogicEventHandler, bool hasTotalQuantity);
-
-        void NewCreateDeliveryQuantitiesBatchScreen(CreateDeliveryQuantitiesBatchEvents appLogicEventHandler, bool hasTotalQuantity);
-
-        void NewCreateDeliveryQuantitiesSerialScreen(CreateDeliveryQuantitiesSerialEvents appLogicEventHandler, bool hasTotalQuantity);
-
-		#endregion
-
-		#region Batch Delivery
-
-        void NewBatchDeliveryScreen(BatchDeliveryEvents appLogicEventHandler);
-
-        void NewBatchDeliveryLinesScreen(BatchDeliveryLinesEvents appLogicEventHandler);
-		#endregion
-
-		#region Picking
-
-        void NewPickingScreen(PickingEvents appLogicEventHandler);
-
-        void NewPickingLinesScreen(PickingLinesEvents appLogicEventHandler);
-
-        /// <summary>
-        /// Unlike most quantity screens, the three Pick screens take no hasTotalQuantity flag. Only
-        /// their events type differs.
-        /// </summary>
-        void NewPickingLinesPickNormalScreen(PickingLinesPickNormalEvents appLogicEventHandler);
-
-        void NewPickingLinesPickBatchScreen(PickingLinesPickBatchEvents appLogicEventHandler);
-
-        void NewPickingLinesPickSerialScreen(PickingLinesPickSerialEvents appLogicEventHandler);
-
-        void NewPickingTransferTargetSelectionScreen(PickingTransferTargetSelectionEvents appLogicEventHandler);
-
-        #endregion
-
-        #region Packing
-
-        void NewPackingScreen(PackingEvents appLogicEventHandler);
-
-        void NewPackingLinesScreen(PackingLinesEvents appLogicEventHandler);
-
-        /// <summary>
-        /// Packing has a single quantities screen, with no Normal, Batch or Serial variants and no
-        /// flags.
-        /// </summary>
-        void NewPackingQuantitiesScreen(PackingQuantitiesEvents appLogicEventHandler);
-
-        #endregion
-
-		#region Issue For Production
-
-        void NewIssueForProductionScreen(IssueForProductionEvents appLogicEventHandler);
-
-        void NewIssueForProductionLinesScreen(IssueForProductionLinesEvents appLogicEventHandler);
-
-        void NewIssueForProductionQuantitiesNormalScreen(IssueForProductionQuantitiesNormalEvents appLogicEventHandler, bool hasTotalQuantity);
-
-        void NewIssueForProductionQuantitiesBatchScreen(IssueForProductionQuantitiesBatchEvents appLogicEventHandler, bool hasTotalQuantity);
-
-        void NewIssueForProductionQuantitiesSerialScreen(IssueForProductionQuantitiesSerialEvents appLogicEventHandler, bool hasTotalQuantity);
-		#endregion
-
-		#region Return Components
-
-        void NewReturnComponentsScreen(ReturnComponentsEvents appLogicEventHandler);
-
-        void NewReturnComponentsLinesScreen(ReturnComponentsLinesEvents appLogicEventHandler);
-
-        void NewReturnComponentsQuantitiesNormalScreen(ReturnComponentsQuantitiesNormalEvents appLogicEventHandler, bool hasTotalQuantity);
-
-        void NewReturnComponentsQuantitiesBatchScreen(ReturnComponentsQuantitiesBatchEvents appLogicEventHandler, bool hasTotalQuantity);
-
-        void NewReturnComponentsQuantitiesSerialScreen(ReturnComponentsQuantitiesSerialEvents appLogicEventHandler, bool hasTotalQuantity);
-		#endregion
-
-		#region Receipt From Production
-
-        void NewReceiptFromProductionScreen(ReceiptFromProductionEvents appLogicEventHandler);
-
-        /// <summary>
-        /// This group has no lines screen. Its three quantity screens take no hasTotalQuantity
-        /// flag, unlike those of Receipt By Products below.
-        /// </summary>
-        void NewReceiptFromProductionQuantitiesNormalScreen(ReceiptFromProductionQuantitiesNormalEvents appLogicEventHandler);
-
-        void NewReceiptFromProductionQuantitiesBatchScreen(ReceiptFromProductionQuantitiesBatchEvents appLogicEventHandler);
-
-        void NewReceiptFromProductionQuantitiesSerialScreen(ReceiptFromProductionQuantitiesSerialEvents appLogicEventHandler);
-		#endregion
-
-		#region Receipt By Products
-
-        void NewReceiptByProductsScreen(ReceiptByProductsEvents appLogicEventHandler);
-
-        void NewReceiptByProductsLinesScreen(ReceiptByProductsLinesEvents appLogicEventHandler);
-
-        void NewReceiptByProductsQuantitiesNormalScreen(ReceiptByProductsQuantitiesNormalEvents appLogicEventHandler, bool hasTotalQuantity);
-
-        void NewReceiptByProductsQuantitiesBatchScreen(ReceiptByProductsQuantitiesBatchEvents appLogicEventHandler, bool hasTotalQuantity);
-
-        void NewReceiptByProductsQuantitiesSerialScreen(ReceiptByProductsQuantitiesSerialEvents appLogicEventHandler, bool hasTotalQuantity);
-		#endregion
-
-		#region Transfer Stocks
-        void NewTransferStocksScreen(TransferStocksEvents appLogicEventHandler);
-
-        void NewTransferStocksMassScreen(TransferStocksMassEvents appLogicEventHandler);
-
-        void NewBatchTransferScreen(BatchTransferEvents appLogicEventHandler);
-
-        void NewBatchTransferDetailsScreen(BatchTransferDetailsEvents appLogicEventHandler);
-
-        void NewSOBatchTransferDetailsScreen(SOBatchTransferDetailsEvents appLogicEventHandler);
-
-        /// <summary>
-        /// hasTotalQuantity here matches the HasTotalQuantity property that
-        /// ITransferStocksQuantitiesBaseScreen declares for the quantity screens of this group.
-        /// </summary>
-        void NewTransferStocksQuantitiesNormalScreen(TransferStocksQuantitiesNormalEvents appLogicEventHandler, bool hasTotalQuantity);
-
-        void NewTransferStocksQuantitiesBatchScreen(TransferStocksQuantitiesBatchEvents appLogicEventHandler, bool hasTotalQuantity);
-
-        void NewTransferStocksQuantitiesSerialScreen(TransferStocksQuantitiesSerialEvents appLogicEventHandler, bool hasTotalQuantity);
-        #endregion
-
-        #region Transfer Stock Request
-        void NewTransferStockRequestScreen(TransferStockRequestEvents appLogicEventHandler);
-
-        void NewTransferStockRequestLineScreen(TransferStockRequestLineEvents appLogicEventHandler);
-        #endregion
-
-        #region SO Transfer
-        /// <summary>
-        /// isBatchTransfer is set only on the header screen. Batch and non-batch line screens are
-        /// separate methods: NewSOTransferLinesScreen and NewSOBatchTransferLinesScreen.
-        /// </summary>
-        void NewSOTransferScreen(SOTransferEvents appLogicEventHandler, bool isBatchTransfer);
-
-        void NewSOTransferLinesScreen(SOTransferLinesEvents appLogicEventHandler);
-
-        void NewSOBatchTransferLinesScreen(SOBatchTransferLinesEvents appLogicEventHandler);
-
-        void NewSOTransferQuantitiesNormalScreen(SOTransferQuantitiesNormalEvents appLogicEventHandler, bool hasTotalQuantity);
-
-        void NewSOTransferQuantitiesBatchScreen(SOTransferQuantitiesBatchEvents appLogicEventHandler, bool hasTotalQuantity);
-
-        void NewSOTransferQuantitiesSerialScreen(SOTransferQuantitiesSerialEvents appLogicEventHandler, bool hasTotalQuantity);
-        #endregion
-
-        #region Query Stocks
-
-        void NewQueryStocksScreen(QueryStocksEvents appLogicEventHandler);
-
-        /// <summary>
-        /// Takes the batch number to show plus a selectionEnabled flag. The serial variant below
-        /// takes a serial number but no such flag.
-        /// </summary>
-        void NewQueryStocksBatchScreen(QueryBatchStocksEvents appLogicEventHandler, string batchNumber, bool selectionEnabled);
-
-        void NewQueryStocksSerialScreen(QuerySerialStocksEvents appLogicEventHandler, string serialNumber);
-
-        /// <summary>
-        /// Uses QueryStocksEvents, the same events type as NewQueryStocksScreen. It takes
-        /// warehouse, bin location, item code and batch together with two independent flags, one
-        /// for selection in general and one for batch selection.
-        /// </summary>
-        void NewStockInfoScreen(QueryStocksEvents appLogicEventHandler, string warehouse, string binLocation, string itemCode, string batch, bool selectionEnabled, bool batchSelectionEnabled);
-        #endregion
-
-        #region Field Selection Screens
-
-        void NewBusinessPartnerSelectionScreen(BusinessPartnerSelectionEvents appLogicEventHandler, bool isSupplier);
-
-        /// <summary>
-        /// NewItemSelectionScreen is overloaded. This overload takes an isDocFilter flag and the
-        /// next takes a List of Item. The compiler picks the overload from the type of the second
-        /// argument.
-        /// </summary>
-        void NewItemSelectionScreen(ItemSelectionEvents appLogicEventHandler, bool isDocFilter);
-
-        void NewItemSelectionScreen(ItemSelectionEvents appLogicEventHandler, List<Item> items);
-
-        void NewUoMSelectionScreen(UoMSelectionEvents appLogicEventHandler);
-
-        void NewGenericSelectionScreen(GenericSelectionEvents appLogicEventHandler);
-
-        void NewBusinessPlaceSelectionScreen(BusinessPlaceSelectionEvents appLogicEventHandler);
-
-        void NewPrinterSelectionScreen(PrinterSelectionEvents appLogicEventHandler);
-
-        #endregion
-
-		#region Inventory Counting
-        void NewInventoryCountingScreen(InventoryCountingEvents appLogicEventHandler);
-
-        void NewQuickInventoryCountingScreen(QuickInventoryCountingEvents appLogicEventHandler);
-
-        void NewInventoryCountingLocationScreen(InventoryCountingLocationEvents appLogicEventHandler);
-
-        void NewQuickInventoryCountingLocationScreen(QuickInventoryCountingLocationEvents appLogicEventHandler);
-
-        /// <summary>
-        /// The normal and quick counting quantity screens both receive warehouseCode and binCode as
-        /// strings at creation. The location screens above take only their events object.
-        /// </summary>
-        void NewInventoryCountingQuantitiesScreen(InventoryCountingQuantitiesEvents appLogicEventHandler, string warehouseCode, string binCode);
-
-        void NewQuickInventoryCountingQuantitiesScreen(QuickInventoryCountingQuantitiesEvents appLogicEventHandler, string warehouseCode, string binCode);
-		#endregion
-
-		#region Print Location Labels
-        void NewPrintLocationLabelsScreen(PrintLocationLabelsEvents appLogicEventHandler);
-		#endregion
-
-		#region Print Labels
-        /// <summary>
-        /// The three label screens share one PrintLabelsEvents type. The batch and serial variants
-        /// insert a batch number or serial number between itemName and quantity. All three take
-        /// quantity as a decimal with a uom string.
-        /// </summary>
-        void NewPrintLabelsNormalScreen(PrintLabelsEvents appLogicEventHandler, string itemCode, string itemName, decimal quantity, string uom);
-
-        void NewPrintLabelsBatchScreen(PrintLabelsEvents appLogicEventHandler, string itemCode, string itemName, string batchNumber, decimal quantity, string uom);
-
-        void NewPrintLabelsSerialScreen(PrintLabelsEvents appLogicEventHandler, string itemCode, string itemName, string serialNumber, decimal quantity, string uom);
-		#endregion
-
-		#region Warehouse Selection
-        /// <summary>
-        /// The two flags have the same names as the IsTargetWarehouse and OnlyNonBinManaged
-        /// properties on IWarehouseSelectionScreen.
-        /// </summary>
-        void NewWarehouseSelectionScreen(WarehouseSelectionEvents appLogicEventHandler, bool isTargetWarehouse, bool onlyNonBinManaged);
-		#endregion
-
-		#region Credit Note
-        void NewCreditNoteScreen(CreditNoteEvents appLogicEventHandler);
-
-        /// <summary>
-        /// This is the only creation method that takes MobileTransactionParameters, which it
-        /// receives alongside the events object.
-        /// </summary>
-        void NewFolioNumberingScreen(FolioNumberingEvents appLogicEventHandler, MobileTransactionParameters transactionParameters);
-
-        void NewCreditNoteLinesScreen(CreditNoteLinesEvents appLogicEventHandler);
-
-        void NewCreditNoteQuantitiesNormalScreen(CreditNoteQuantitiesNormalEvents appLogicEventHandler, bool hasTotalQuantity);
-
-        void NewCreditNoteQuantitiesSerialScreen(CreditNoteQuantitiesSerialEvents appLogicEventHandler, bool hasTotalQuantity);
-
-        void NewCreditNoteQuantitiesBatchScreen(CreditNoteQuantitiesBatchEvents appLogicEventHandler, bool hasTotalQuantity);
-		#endregion
-
-		#region Lock BinLocation
-        void NewLockBinLocationScreen(LockBinLocationEvents appLogicEventHandler);
-		#endregion
-
-		#region Bin Locations Attributes
-        void NewBinAttributesScreen(BinAttributesEvents appLogicEventHandler);
-		#endregion
-
-		#region Survey
-        void NewSurveyScreen(SurveyEvents appLogicEventHandler);
-		#endregion
-
-		#region News
-        void NewNewsScreen(NewsEvents appLogicEventHandler);
-		#endregion
-		#endregion
+	}
+
+	/// <summary>
+	/// The selection screens that are not tied to a single flow. A selection screen that belongs to
+	/// one flow, such as NewPickingTransferTargetSelectionScreen, is declared with that flow in
+	/// IScreenFactory instead.
+	/// </summary>
+	public interface ISelectionScreenFactory
+	{
+		void NewBusinessPartnerSelectionScreen(BusinessPartnerSelectionEvents appLogicEventHandler, bool isSupplier);
+
+		/// <summary>
+		/// NewItemSelectionScreen is overloaded. This overload takes an isDocFilter flag and the
+		/// next takes a List of Item. The compiler picks the overload from the type of the second
+		/// argument.
+		/// </summary>
+		void NewItemSelectionScreen(ItemSelectionEvents appLogicEventHandler, bool isDocFilter);
+
+		void NewItemSelectionScreen(ItemSelectionEvents appLogicEventHandler, List<Item> items);
+
+		void NewUoMSelectionScreen(UoMSelectionEvents appLogicEventHandler);
+
+		void NewGenericSelectionScreen(GenericSelectionEvents appLogicEventHandler);
+
+		void NewBusinessPlaceSelectionScreen(BusinessPlaceSelectionEvents appLogicEventHandler);
+
+		void NewPrinterSelectionScreen(PrinterSelectionEvents appLogicEventHandler);
+
+		/// <summary>
+		/// The two flags have the same names as the IsTargetWarehouse and OnlyNonBinManaged
+		/// properties on IWarehouseSelectionScreen.
+		/// </summary>
+		void NewWarehouseSelectionScreen(WarehouseSelectionEvents appLogicEventHandler, bool isTargetWarehouse, bool onlyNonBinManaged);
 	}
 }
